Job completion notifications are fragile and send duplicate mail. If any of the three address fields on a job is null, building the notification fails outright and nobody is told anything. Someone listed in both the general field and a status-specific field gets the same message twice. Fields holding several addresses are passed on as one recipient string. One failed send also stops the remaining recipients from hearing about the run.

Notifications should split each field into single addresses, skip empty or missing fields, and send each distinct address exactly one message. Every recipient should be tried before any error is reported, and the error should name the addresses that failed. It should also be possible to see who would be notified for a given status without sending anything.

Today `ProcessNotifications` returns early when the sender address or SMTP server is not configured. Otherwise it builds one `EmailUtil`, fills in subject, body, sender and SMTP settings, and then runs three independent `if` blocks. The first sends to `OnSuccessEmail` when the status is `Successful`. The second sends to `OnFailureEmail` for any other status. The third always sends to `OnSuccessOrFailureEmail`. Each block tests `.Length > 0` on the field before sending, and each sets `notification.To` to the whole field value.

That shape causes several problems. The comment above the blocks already admits that the `Length` checks need non-null fields. `this.OnSuccessEmail.Length` is the left side of the first condition, so a null `OnSuccessEmail` throws a NullReferenceException before the status is even compared. This happens for a failed run as well, where that field should not matter. The outer catch rethrows it, so a job with only a failure address configured sends nothing at all. The doc comment also says a recipient listed in both the general field and a status-specific field gets two messages. That is a consequence of the three blocks not knowing about each other, and nobody wants it. Finally, if `Send` throws on the first block, the later blocks never run, so one unreachable recipient silences everyone after it.

The fix is to separate working out who to notify from the sending. I want a method that takes the status and returns an ordered list of distinct addresses. `ProcessNotifications` then loops over that list and sends one message per address. I am making this method public, named `GetNotificationRecipients`, because it answers the question "who hears about this run?" without touching SMTP. A test or an admin screen can call it on a job built by `NewJob` and check the answer directly. Without it, the only way to observe the behaviour is to configure a mail server.

The selection rules stay the same as today. `OnSuccessEmail` counts only for `Successful`. `OnFailureEmail` counts for every other status, including Aborted, Unknown and StartedWithErrors, and I keep that comment where the decision now lives. `OnSuccessOrFailureEmail` always counts. I add the fields in the order the old blocks sent them, so the first message still goes to the status-specific recipients and the general list follows. Null or empty fields are simply skipped through `string.IsNullOrEmpty`, which removes the NullReferenceException entirely.

Each field is split on `;` and `,`, both common ways of writing several addresses in one box. I keep the separators in a private static readonly char array next to the other field declarations. Each piece is trimmed and dropped if blank, so trailing separators and stray spaces cause no empty sends. An address is added only if no address already in the list matches it, compared with `StringComparison.OrdinalIgnoreCase`. Mail addresses are in practice treated case-insensitively, and "Alpha" and "alpha" in two fields should not produce two messages. I do the duplicate check with a plain loop instead of a hash set, because I want to keep first-seen order and the lists are tiny.

I considered the alternative the existing code hints at: keep one message per field and just join the fields into a single `To` value. That would still need a separator that `EmailUtil` understands, and I would be guessing what it accepts. It would also not remove duplicates inside the combined string. Sending one message per single address needs nothing from `EmailUtil` beyond what the method already uses, which is setting `To` and calling `Send`. It also makes per-recipient failure handling possible.

For failures, each `Send` sits in its own try/catch inside the loop. A failure records the address and keeps the first exception, and the loop moves on. After every recipient has been tried, a non-empty failure list produces an exception. Its message starts with the same "CodeSchedule Job Notification [name]" text as the subject and lists the failed addresses. The first send error is its inner exception. The method still throws when mail could not be delivered, so the job runner sees the problem as it does today. The difference is that the exception now arrives only after everyone reachable has been notified, and it says who was missed. The outer `catch (Exception ex) { throw ex; }` is unchanged and passes this exception straight through.

When the recipient list comes back empty, I return before creating the `EmailUtil`. Nothing would be sent either way, so this only skips pointless setup. The subject and body text are unchanged, including the local-time completion stamp, because people may filter on that subject.

Take the first example: status Aborted, `OnSuccessEmail` null, `OnFailureEmail` holding "alpha; beta", and `OnSuccessOrFailureEmail` holding "Alpha". Under the present lines, evaluating `this.OnSuccessEmail.Length` throws a NullReferenceException, the catch rethrows it, and nobody gets mail. Under the new lines the success field is not looked at for Aborted. The failure field yields alpha and beta, and "Alpha" from the general field matches alpha ignoring case and is dropped. Two messages go out, to alpha and then beta.

Second example: status Successful, `OnSuccessEmail` "alpha", `OnFailureEmail` empty, `OnSuccessOrFailureEmail` "alpha, gamma". Today one message goes to alpha and a second message goes to the single string "alpha, gamma". It is unclear whether that reaches gamma. With the change the list is alpha, then gamma, and each gets exactly one message.

A caller that sees a difference is one that relied on duplicates or on the raw field being passed as one recipient. Both are exactly what the task asks to change. The public signature of `ProcessNotifications` is the same, and the job runner's single call with the run result still compiles and behaves as before for a job with one clean address per field. The doc comment on the method describes the duplicate sends and the per-field checks, so I rewrite it to state the splitting, the de-duplication, the skipping of missing fields and the try-everyone error behaviour. The inline comment about the `Length` checks goes away together with those checks.

I need `System.Collections.Generic` for `List<string>`. Nothing else new is required, since `string.Join` over `ToArray()` and `StringComparison` are in `System`. The helper that splits and adds addresses is private and static, because it depends only on its arguments and the separator array.

Tests should pin down the following with `GetNotificationRecipients` on a new job, without any mail configuration. Null fields produce no exception and an empty list. The status gating matches the old rules for Successful versus any other status. Separators and whitespace are handled, and case-insensitive duplicates collapse to the first spelling seen. The order is status-specific field first, then the general field. For the sending path, a test with a send that fails for one address should confirm the others are still attempted and that the thrown message lists only the failed address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -17,6 +18,9 @@
     [Serializable]
     public class Job : JobBase<Job>
     {
+        // Characters accepted between addresses in the notification email fields.
+        private static readonly char[] NotificationAddressSeparators = new char[] { ';', ',' };
+
         private JobProcessList mobjJobProcesses;
         public JobProcessList JobProcesses
         {
@@ -46,9 +50,12 @@
 
         #region " Business Methods "
         /// <summary>
-        /// Returns without sending when the sender address or SMTP server is not configured. Each
-        /// address field is checked on its own. A recipient listed in both OnSuccessOrFailureEmail
-        /// and a status-specific field receives two messages.
+        /// Returns without sending when the sender address or SMTP server is not configured. The
+        /// address fields that apply to the status are split on ';' and ',' into single addresses,
+        /// and each distinct address (compared without regard to case) receives exactly one
+        /// message, even when it is listed in more than one field. Empty or missing fields are
+        /// skipped. A failed send does not stop the remaining recipients; once all have been
+        /// tried, an exception naming every address that failed is thrown, carrying the first error.
         /// </summary>
         public void ProcessNotifications(EnumJobStatus Status)
         {
@@ -58,6 +65,10 @@
                     return;
                 else
                 {
+                    List<string> recipients = GetNotificationRecipients(Status);
+                    if (recipients.Count == 0)
+                        return;
+
                     EmailUtil notification;
                     string from = Configuration.NotificationFromEmailAddress;
                     string subject = "CodeSchedule Job Notification [" + this.Name + "]";
@@ -76,23 +87,29 @@
                     notification.From = from;
 
                     
-                    // These Length checks need the email fields to be non-null.
-                    if (this.OnSuccessEmail.Length > 0 && Status == EnumJobStatus.Successful)
+                    // Every recipient is tried, even after a failed send, so one bad address
+                    // does not keep the others from hearing about the run.
+                    List<string> failedRecipients = new List<string>();
+                    Exception firstError = null;
+                    foreach (string recipient in recipients)
                     {
-                        notification.To = this.OnSuccessEmail;
-                        notification.Send();
+                        try
+                        {
+                            notification.To = recipient;
+                            notification.Send();
+                        }
+                        catch (Exception sendError)
+                        {
+                            failedRecipients.Add(recipient);
+                            if (firstError == null)
+                                firstError = sendError;
+                        }
                     }
-                    // Any status other than Successful counts as a failure here, including
-                    // Aborted, Unknown and StartedWithErrors.
-                    if (this.OnFailureEmail.Length > 0 && Status != EnumJobStatus.Successful)
+
+                    if (failedRecipients.Count > 0)
                     {
-                        notification.To = this.OnFailureEmail;
-                        notification.Send();
-                    }
-                    if (this.OnSuccessOrFailureEmail.Length > 0)
-                    {
-                        notification.To = this.OnSuccessOrFailureEmail;
-                        notification.Send();
+                        throw new Exception("CodeSchedule Job Notification [" + this.Name + "] could not be sent to: "
+                            + string.Join(", ", failedRecipients.ToArray()), firstError);
                     }
                 }
 
@@ -103,6 +120,61 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the distinct addresses a notification for the given status goes to, in the order
+        /// they first appear: OnSuccessEmail (Successful only), then OnFailureEmail (any other
+        /// status), then OnSuccessOrFailureEmail. Null or empty fields are skipped. Does not depend
+        /// on the SMTP configuration and sends nothing.
+        /// </summary>
+        public List<string> GetNotificationRecipients(EnumJobStatus Status)
+        {
+            List<string> recipients = new List<string>();
+
+            if (Status == EnumJobStatus.Successful)
+            {
+                AddNotificationAddresses(recipients, this.OnSuccessEmail);
+            }
+            // Any status other than Successful counts as a failure here, including
+            // Aborted, Unknown and StartedWithErrors.
+            if (Status != EnumJobStatus.Successful)
+            {
+                AddNotificationAddresses(recipients, this.OnFailureEmail);
+            }
+            AddNotificationAddresses(recipients, this.OnSuccessOrFailureEmail);
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits an address field on the notification separators, trims each part and appends the
+        /// parts not already in the list (compared without regard to case).
+        /// </summary>
+        private static void AddNotificationAddresses(List<string> recipients, string addressField)
+        {
+            if (string.IsNullOrEmpty(addressField))
+                return;
+
+            foreach (string part in addressField.Split(NotificationAddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                bool alreadyListed = false;
+                foreach (string existing in recipients)
+                {
+                    if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                    recipients.Add(address);
+            }
         }
         #endregion
 
